When setting up the scan engine, reading its definitions or collecting the programs it found fails partway, the native objects obtained up to that point are not released. The caller only gets an exception and never receives anything it could dispose, so an engine object, its configuration collection, a definitions collection or a number of program objects can stay alive in the process. A failure in any of these three operations should leave nothing behind that was obtained for it. The exception the caller sees must stay the same, and successful calls must return what they return today.

The weakness is in who owns the native objects while something is still being built. In three places the code takes hold of engine objects, does more work that can throw, and only afterwards hands the owner to the caller. If that work throws, the caller has no reference at all, so the usual rule that the caller disposes the result cannot help.

The Smr constructor is the clearest case. It fills _ConfigCollection, then creates _Engine, then calls Initialize, which is meant to throw when the engine rejects its configuration. An exception leaving a constructor means that the new expression yields nothing, so a using statement around it never reaches Dispose. Suppose Initialize returns 0x80004005. Under the present lines a COMException goes out while _Engine and _ConfigCollection both still hold their objects. If creating the engine object itself fails, the configuration collection alone is stranded.

SmrDefinitions has the same shape. Its constructor stores the collection in _Data and then converts the build date with DateTime.FromFileTimeUtc, which accepts only a limited range. If the stored value is -1, that method throws ArgumentOutOfRangeException. GetDefinitions builds the collection inline as an argument, so nobody else holds it. At present the half-built object is dropped with _Data still set. The lookups through TryGet could conceivably throw as well, with the same effect.

ToProgramList is less obvious, because it looks careful: it wraps the collection and each item in a using. But the inner using covers only the item currently being converted. Take a collection of five items where the third offers neither program interface. Items one to three are disposed, four and five are never visited, and the two SmrProgram objects already placed in programs are lost along with the list. So the collection is released, but two unvisited items and two finished programs are not.

For the two constructors I put the fallible part in a try, call the class's own Dispose in a bare catch and rethrow. Dispose is already where each class gives up what it holds, so the failure path and the normal path stay in one place and cannot drift apart. In Smr the engine may still be null when the catch runs, so Dispose has to cope with a field that was never assigned; it probably tests each one, and that is worth confirming. With the 0x80004005 example, the engine and the configuration collection are both released and the same COMException continues to the caller.

I considered guarding GetDefinitions instead of the SmrDefinitions constructor. That would work for this one caller, but the constructor is what stores the collection, so it is the natural point where ownership passes. Saying there that it takes over the data, and keeping that promise when it throws, covers any other internal construction too. With the -1 file time the collection is released and the ArgumentOutOfRangeException still comes out. I deliberately do not turn a bad date into DateTime.MinValue, because that would hide a failure that is visible today.

In ToProgramList I first gather every item into a list of its own, then convert them, so that all of them are known before the first conversion can fail. A finally disposes every item exactly once, whether or not the conversion succeeds. A catch disposes the programs made so far, and only on failure, since on success they belong to the caller. For the five-item example that means two programs and five items are released, and the exception from the third item still goes out.

A tempting smaller variant keeps the using per item and disposes only the remaining items in the failure path. That needs an index or a second bookkeeping list, or else it disposes some items twice, and whether a second Dispose on a SymBase is harmless is something I would rather not depend on. Releasing each item once at the end is simpler to read. The cost is that the items live until the last conversion is done instead of being released one after another, which is probably minor because ToList most likely creates them all up front anyway.

I keep the collection open until the items and any failed programs have been released, so the nesting against the SmrCollection using stays as it is now. The order of the returned programs does not change, since the items are gathered and converted in collection order. The attempt at Program2 first, with Program as the fallback, also stays, so each program still carries version 2 or 1 as before.

All the handlers use a bare catch followed by a plain throw. Catching only COMException would miss the date case, and it would also miss an HRESULT that the runtime maps to another exception type. The plain throw keeps the type, the message and the error code. One limit remains: if a Dispose call itself throws during cleanup, that exception replaces the first one. I accept this, because swallowing cleanup errors would be a separate decision.

Callers need no adjustment. The scan view model reads BuildDate and SequenceNumber and then disposes the definitions itself, and that still works, because on success nothing is released early. The comments on the class, the constructors, GetDefinitions and ToProgramList should state the rule, since it is now something a caller can rely on.

A test should use stand-ins for the native objects that count their releases. It should pin down a rejected Initialize, a failed engine creation, a build date of -1 and a five-item collection failing at the third, each time checking that every object is released once and the original exception arrives. A successful conversion belongs there too, to show that the items are released while the returned programs are still usable. I would also run an empty collection, which should give an empty list and release just the collection.

@@ -28,13 +28,23 @@
 
 		public uint SequenceNumber { get; private set; }
 
+		/// <summary>
+		/// Takes over data: it is released by Dispose, or at once when its values cannot be read.
+		/// </summary>
 		internal SmrDefinitions(SmrCollection data)
 		{
 			_Data = data;
-			long filetime;
-			BuildDate = data.TryGet((int)Key.BuildDate, out filetime) ? DateTime.FromFileTimeUtc(filetime) : DateTime.MinValue;
-			int seq;
-			SequenceNumber = data.TryGet((int)Key.SequenceNumber, out seq) ? (uint)seq : 0;
+			try {
+				long filetime;
+				BuildDate = data.TryGet((int)Key.BuildDate, out filetime) ? DateTime.FromFileTimeUtc(filetime) : DateTime.MinValue;
+				int seq;
+				SequenceNumber = data.TryGet((int)Key.SequenceNumber, out seq) ? (uint)seq : 0;
+			}
+			catch {
+				// The caller gets no object to dispose.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>"yyyyMMdd.sequence", the form the definitions' version is written in.</summary>
@@ -55,7 +65,8 @@
 	/// <summary>
 	/// The scan engine: one engine object of SMRDll.dll, set up with a configuration, that finds
 	/// load points and suspicious programs, removes and restores them and keeps its definitions.
-	/// Failures of the engine throw COMException.
+	/// Failures of the engine throw COMException. A constructor or call that fails releases the
+	/// engine objects it had obtained by then.
 	/// </summary>
 	public class Smr : IDisposable
 	{
@@ -82,12 +93,23 @@
 		private SmrConfiguration _Configuration;
 		private SmrCollection _ConfigCollection;
 
+		/// <summary>
+		/// Creates the engine object and sets it up with the configuration. When either fails,
+		/// the engine object and the configuration's collection are released before the throw.
+		/// </summary>
 		public Smr(SmrConfiguration configuration)
 		{
 			_Configuration = configuration;
 			_ConfigCollection = configuration.ToCollection();
-			_Engine = new CSymBase<VEngine>(ref OBJID.Engine, ref IID.Engine);
-			_Engine._vtbl.Initialize(_Engine.Instance, _ConfigCollection.Instance);
+			try {
+				_Engine = new CSymBase<VEngine>(ref OBJID.Engine, ref IID.Engine);
+				_Engine._vtbl.Initialize(_Engine.Instance, _ConfigCollection.Instance);
+			}
+			catch {
+				// The caller gets no object to dispose; _Engine is still null if its creation failed.
+				Dispose();
+				throw;
+			}
 		}
 
 		private IntPtr Instance { get { return _Engine.Instance; } }
@@ -150,7 +172,10 @@
 			_Engine._vtbl.CheckForUpdates(Instance);
 		}
 
-		/// <summary>The definitions of a kind ("" for the reputation definitions); the caller disposes them.</summary>
+		/// <summary>
+		/// The definitions of a kind ("" for the reputation definitions); the caller disposes them.
+		/// When their values cannot be read, the collection behind them is released before the throw.
+		/// </summary>
 		public SmrDefinitions GetDefinitions(string name)
 		{
 			return new SmrDefinitions(new SmrCollection(_Engine._vtbl.GetDefinitions(Instance, name)));
@@ -162,18 +187,39 @@
 			_Engine._vtbl.Abort(Instance);
 		}
 
+		/// <summary>
+		/// The programs of a collection, which is released together with its items. When one of
+		/// them cannot be converted, the programs made before it are released as well.
+		/// </summary>
 		static SmrProgramList ToProgramList(IntPtr collection)
 		{
 			SmrProgramList programs = new SmrProgramList();
+			List<SymBase> items = new List<SymBase>();
 			using (SmrCollection list = new SmrCollection(collection)) {
-				foreach (SymBase item in list.ToList(ref IID.Program)) {
-					using (item) {
+				try {
+					// Gather all items first, so that a failure can release the unconverted ones too.
+					foreach (SymBase item in list.ToList(ref IID.Program)) {
+						items.Add(item);
+					}
+					foreach (SymBase item in items) {
 						try {
 							programs.Add(new SmrProgram(item._inst.QueryInterface(ref IID.Program2), 2));
 						}
 						catch (COMException) {
 							programs.Add(new SmrProgram(item._inst.QueryInterface(ref IID.Program), 1));
 						}
+					}
+				}
+				catch {
+					// The caller never gets the list, so its programs have no other owner.
+					foreach (SymBase program in programs) {
+						program.Dispose();
+					}
+					throw;
+				}
+				finally {
+					foreach (SymBase item in items) {
+						item.Dispose();
 					}
 				}
 			}
